On the rank map, choosing a group whose only matched member is a single deformation point draws no outline, so the selection has no visible mark and looks as if it did nothing. A one-point group should get a visible outline around its point, in the group's colour and sized to suit the map. Groups with two or more matched points should look as they do now.

The outline for a selected group is built as a list of line segments in data and handed to map.DrawLines in one call. Two matched points are joined by one segment using their E and N. With fewer than two, data stays empty, and the existing comment says so outright: DrawLines is still called, but with nothing to draw. That is reasonable when no member has coordinates, but a group of exactly one matched point has a perfectly good position and still gets no mark. A lone point in its own rank is often the one a reader most wants to locate, so this is the case where a missing outline hurts most.

I want the single point to go through the same path as the other sizes: fill data with segments, then let the existing DrawLines call draw them and maskShapies keep the actor. That way the frame takes relativeColor like any other outline and is tracked for removal in the same list, with no second kind of actor to look after. Drawing a larger point shape underneath would be an alternative, but it would need its own handling and would read as a different symbol, not as an outline. A square of four segments is a simple closed figure that DrawLines can take.

The size has to follow the map, because survey coordinates can span very different extents and a fixed distance would be invisible on one site and enormous on another. map.MapShapeWidth is the natural unit, since it is the width the map uses for its shapes. I place each side one such width from the centre, so the square is two widths across and should leave clear space around the symbol, assuming the symbol is drawn centred on its coordinates. The z value is 0, as in the segment that joins two points.

Take a lone point at E 100, N 200 with a shape width of 2. Today data is empty and nothing appears. Afterwards data holds four segments running through the corners (98, 198), (102, 198), (102, 202) and (98, 202) and back to the first, so the square is closed. For two points at (100, 200) and (110, 200), data holds the same single segment before and after, because the new branch applies only when the count is exactly one.

When no member matches a study point, data still ends up empty and the call is still made, so the comment above DrawLines has to speak of no matched point instead of fewer than two. A test should pin down that one matched point yields four segments, each starting where the previous one ends, centred on E and N, and that doubling the shape width doubles the side. It should also check that zero matched points still yield no segments. How the frame looks beside a control point's symbol is worth checking by eye on a real map.

@@ -128,8 +128,13 @@
                     // Two points cannot form a hull, so one segment joins them using E and N.
                     data.Add(new double[] { validRelatives[0].E, validRelatives[0].N, 0, validRelatives[1].E, validRelatives[1].N, 0 });
                 }
-                // With fewer than two matched points data stays empty, and DrawLines is still
-                // called with the empty list.
+                else if (validRelatives.Count == 1)
+                {
+                    // A single point has neither a hull nor a segment, so a square frames it.
+                    data.AddRange(GetPointFrame(validRelatives[0]));
+                }
+                // With no matched point data stays empty, and DrawLines is still called with the
+                // empty list.
                 maskShapies.Add(map.DrawLines(data, relativeColor.GetBytes()));
             }
 
@@ -139,6 +144,27 @@
         /// 遮罩物体列表
         /// </summary>
         List<vtkActor> maskShapies { get; } = new List<vtkActor>();
+
+        /// <summary>
+        /// Builds the four sides of a square centred on one point, z set to 0, in the segment
+        /// layout DrawLines takes. Each side lies one MapShapeWidth from the centre, so the frame
+        /// scales with the point size: a width of 2 gives a square with sides of 4.
+        /// </summary>
+        private List<double[]> GetPointFrame(StudyPoint point)
+        {
+            double halfSide = map.MapShapeWidth;
+            double minE = point.E - halfSide;
+            double maxE = point.E + halfSide;
+            double minN = point.N - halfSide;
+            double maxN = point.N + halfSide;
+            return new List<double[]>
+            {
+                new double[] { minE, minN, 0, maxE, minN, 0 },
+                new double[] { maxE, minN, 0, maxE, maxN, 0 },
+                new double[] { maxE, maxN, 0, minE, maxN, 0 },
+                new double[] { minE, maxN, 0, minE, minN, 0 }
+            };
+        }
 
         /// <summary>
         /// Converts a WPF brush to RGB bytes for VTK. Only a SolidColorBrush gives its colour; any
